Opening the CORS editor starts a load, and the editor and the save only follow when that load stops. The project, caption and file node ID are read at those later moments, not when the user opened the editor. If they are set to something else in between, rules loaded for one bucket can be saved against another. Each run should stay with the project, caption and node ID in force when it was opened, for the error box, the editor and the save alike. Values set during a run should apply from the next opening.

ShowModalUi is one method but not one moment. It starts a load, and the interesting work happens in the StoppedCallback: an error box on failure, otherwise the CORS editor and then the property-saving UI. Between the call and that callback lies a network-bound wait of unknown length, and between the editor opening and the save lies however long the user spends on the rules.

The callback reads its context straight from the fields. The error box and the editor both take _caption, and the change handed to ShowSavingChangesUI takes mProject and _helpText. Because the lambda refers to the instance's fields and not to locals, it sees whatever they hold when each expression runs. That makes two separate reading times within a single run: when the load has stopped, and when the editor has been accepted.

Those fields are ordinary mutable state, and the property host probably assigns them whenever it configures the editor for a row. The loaded configuration, by contrast, is fixed once the load finishes. So the content and its destination can drift apart: the rules come from the load that was started, while the project and node ID come from the most recent assignment. For a save that replaces a bucket's CORS rules, that is the worst pair of values to let diverge.

Take a run opened with project A, caption "CORS one" and help text "bucket-1", and suppose that during the load the fields become project B, "CORS two" and "bucket-2". Today the editor shows the rules loaded for the first bucket under the title "CORS two", and on acceptance the saving UI gets Project B and FileNodeID "bucket-2" with those rules as NewValue. With the change, the editor is titled "CORS one" and the saving UI gets project A and "bucket-1".

A quieter variant has the fields change while the editor is already open. Today the window keeps the title "CORS one", because that argument has been passed, yet the save still goes to project B and "bucket-2". The user has no visible hint that the destination moved. Under the new lines this case gives the same result as the first: the save goes to project A and "bucket-1", matching the title on screen.

The remedy is to read the three fields once, at the top of ShowModalUi before the cancellation source is created, and to carry them in a small immutable holder called EditTarget. Everything later in the run takes its context from that object. Three plain locals captured by the lambda would also fix the timing, but the nested callback would stay as it is, and the next person to touch it could easily reach for a field again.

That is why I also move the steps out of the lambda. ShowLoadError, EditConfiguration and SaveConfiguration each receive the target as a parameter, so their signatures say where the context comes from. The callback is left to choose between outcomes: cancelled, failed or loaded. The rule that a run must not look at the mutable fields then becomes easy to check by reading three short methods.

Another possibility is to have the callback only record the result and to open the editor once the operation call is over. It would shorten the life of the cancellation source, but it relies on the operation service never returning before the callback has run. The using block suggests as much, though that would still have to be checked, and it does nothing about the late field reads. I keep the editor opening from the callback, so the order of windows is what it is now.

Refusing new values while a run is active is a third option, and a poor one. A host that assigns the next row's project would either get an exception or lose its assignment silently. Copying at the start leaves assignment unrestricted: the fields accept new values immediately, and those values take effect the next time the editor is opened. I put a comment on the fields to say so, since the timing is otherwise a surprise.

The help text serving as FileNodeID looks odd, but I leave that mapping alone. Nothing here offers another source for the identifier, and the saving side probably depends on receiving it this way. The holder names the value FileNodeId, after the role it plays in this run, and the constructor argument in ShowModalUi shows that it is filled from _helpText. The mapping therefore stays the same; only the moment of reading moves.

The outcomes themselves do not change. A cancelled load still returns before anything is shown. A failed load still shows the exception's message with an OK button and the error image, and nothing is edited. A null result still becomes a new CorsConfiguration before the editor sees it, and a false answer from the editor still ends the run without a save. The saved NewValue is still the very object the editor worked on.

Unset values need no special treatment. If no project or caption has been assigned when the run begins, the target holds null and passes null on, as the present code does when the fields stay unset. The one difference is a value that arrives during the run: today a late project would be picked up, and afterwards it is not. I consider that right, because a run opened without a destination should not acquire one by accident. The copy is also shallow, so the project is the same instance and changes inside it remain visible.

Several comments have to follow. The file header says the change is saved for the current project, which would no longer be accurate, so it should speak of the project in force when the run begins. The note on the Lazy imports says resolution happens inside ShowModalUi; with the message box, editor and saving services now reached from the step methods, it should cover those too. Resolution itself stays lazy, since each service is still touched only when its step runs.

A test should use an operation service fake that holds on to the StoppedCallback. It opens the editor with one set of values, assigns a second set, and then reports success; the caption given to the editor and the Project and FileNodeID given to the saving UI should all be from the first set. A second case changes the values inside the fake editor before it returns true. A third reports failure and checks the title of the error box, and a last one opens the editor again and expects the newer values.

@@ -3,8 +3,9 @@
  * a cancellable load operation through the operation service. If the load succeeds, it opens the
  * CORS editor on the loaded configuration, or on a new empty one if the loader returned null. When
  * the editor reports acceptance, the edited configuration goes to the property-saving UI as a
- * single BucketCORS change for the current project. The caption titles both the error box and the
- * editor; a cancelled load ends silently.
+ * single BucketCORS change. The project, caption and file node ID are those in force when
+ * ShowModalUi was called, whatever is set while the run is under way. The caption titles both the
+ * error box and the editor; a cancelled load ends silently.
  */
 using JalvaDor.Contracts.Files.Cors;
 using JalvaDor.Contracts.Files.FileSystem.UI.Properties.Saving;
@@ -27,6 +28,8 @@
         CancellationToken,
         Task<CorsConfiguration>> _getConfigurationAsync;
 
+    // The project, the caption and the help text may be set at any time. ShowModalUi copies them
+    // once when it starts, so a value set during a run applies from the next call on.
     private IProject
         mProject;
 
@@ -42,7 +45,7 @@
 
     /// <summary>
     /// The Lazy imports resolve each service only on first .Value, which happens inside
-    /// ShowModalUi.
+    /// ShowModalUi or in one of the steps it leads to.
     /// </summary>
     [Import] private Lazy<ICorsEditorService> mCORSEditorService;
 
@@ -120,6 +123,14 @@
     }
 
     public void ShowModalUi() {
+        // The load and the editor can both take a while. Later steps use this copy and never the
+        // fields, so the rules are saved to the place they were opened for.
+        var target =
+            new EditTarget(
+                mProject,
+                _caption,
+                _helpText);
+
         // The worker and the cancel callback both capture this source, so a cancel request from
         // the operation UI reaches the loader through cts.Token.
         using (
@@ -148,35 +159,17 @@
                             // On failure, the exception message is shown with the editor caption
                             // as the title, and nothing is edited.
                             if (!eventArgs.IsSucceeded) {
-                                mMessageBoxService.Value.Show(
-                                    eventArgs.ErrorException.Message,
-                                    _caption,
-                                    MessageBoxButton.OK,
-                                    MessageBoxImage.Error);
+                                ShowLoadError(
+                                    target,
+                                    eventArgs.ErrorException.Message);
                                 return;
                             }
 
                             // A null result still opens the editor, starting from an empty
                             // configuration.
-                            var cors = eventArgs.Result ?? new CorsConfiguration();
-                            // A false result from the editor ends the flow without saving.
-                            if (!mCORSEditorService.Value.ShowEditorUI(cors, _caption)) {
-                                return;
-                            }
-
-                            // The saving UI gets exactly one change, whose new value is the
-                            // configuration object the editor worked on.
-                            mPropertySavingUIService.Value.ShowSavingChangesUI(
-                                new FilePropertySavingChangesParameters {
-                                    Project = mProject,
-                                    ChangeInfos = new[] {
-                                        new FilePropertyChangeInfo {
-                                            FileNodeID = _helpText,
-                                            NewValue = cors,
-                                            ChangeType = FilePropertyChangeTypes.BucketCORS
-                                        }
-                                    }
-                                });
+                            EditConfiguration(
+                                target,
+                                eventArgs.Result ?? new CorsConfiguration());
                         }
                 };
 
@@ -194,4 +187,58 @@
     public object[] DropDownItems { get { return null; } }
 
     #endregion
+
+    #region Steps of a ShowModalUi run
+
+    private void ShowLoadError(EditTarget target, string message) {
+        mMessageBoxService.Value.Show(
+            message,
+            target.Caption,
+            MessageBoxButton.OK,
+            MessageBoxImage.Error);
+    }
+
+    private void EditConfiguration(EditTarget target, CorsConfiguration cors) {
+        // A false result from the editor ends the flow without saving.
+        if (!mCORSEditorService.Value.ShowEditorUI(cors, target.Caption)) {
+            return;
+        }
+
+        SaveConfiguration(target, cors);
+    }
+
+    private void SaveConfiguration(EditTarget target, CorsConfiguration cors) {
+        // The saving UI gets exactly one change, whose new value is the configuration object the
+        // editor worked on.
+        mPropertySavingUIService.Value.ShowSavingChangesUI(
+            new FilePropertySavingChangesParameters {
+                Project = target.Project,
+                ChangeInfos = new[] {
+                    new FilePropertyChangeInfo {
+                        FileNodeID = target.FileNodeId,
+                        NewValue = cors,
+                        ChangeType = FilePropertyChangeTypes.BucketCORS
+                    }
+                }
+            });
+    }
+
+    /// <summary>
+    /// The project, caption and file node ID that one ShowModalUi run keeps from start to end.
+    /// </summary>
+    private sealed class EditTarget {
+        public EditTarget(IProject project, string caption, string fileNodeId) {
+            Project = project;
+            Caption = caption;
+            FileNodeId = fileNodeId;
+        }
+
+        public IProject Project { get; private set; }
+
+        public string Caption { get; private set; }
+
+        public string FileNodeId { get; private set; }
+    }
+
+    #endregion
 }
